Inventory panels are configured only by their public category and weapon-kind flags, and a wrong combination fails silently. With no category set, or with Weapon set but no weapon kind, Refresh changes no child, so whatever the prefab shows stays visible, owned or not. With several categories set, only the first is used and the rest are ignored without notice. Each refresh should instead report such a panel by name as a warning, and leave correctly configured panels unchanged. Otherwise these setup mistakes only surface as items that appear or vanish for no clear reason.

Each panel picks what it manages through five category booleans, Weapon, Shield, Armor, Helmet and Boot. Weapon panels also use five kind booleans, SW, SP, AX, MA and DA. The comments on these fields spell out the rules. Only the first true category in the order Weapon, Shield, Armor, Helmet, Boot is acted on, because Refresh tests them as one else-if chain. The weapon kinds are read only when Weapon is true, and each one is tested on its own. Refresh starts with the IORoot lookup and always ends by switching the UIGrid off and on.

Those rules leave three combinations that quietly do less than intended. The first is no category flag at all. Refresh then only toggles the grid and touches no child, so every item entry keeps the active state it had in the prefab. That breaks the point of the class, which is that only owned items are visible. The second is Weapon set with no kind flag. The effect is the same: no weapon child is touched. The third is several categories set. The later ones are skipped without any sign, and their children also keep their prefab state.

Take a panel with Armor and Helmet both true. Today the Armor children follow DM, the Helmet children stay however they were authored, and nothing is logged. Take a panel with only Weapon true. Today Refresh reaches the grid toggle having changed nothing. After the change, both panels behave exactly as before. The first also logs a warning that 2 category flags are set and only the first of Weapon, Shield, Armor, Helmet, Boot is used. The second logs that Weapon is set but no weapon kind is. A panel with only Helmet true logs nothing.

I am choosing to report these cases rather than change what Refresh does with them. The obvious behavioural fix would turn the category chain into independent ifs, like the weapon kinds. But a panel that has two flags set today probably lacks the children for the second category. FindChild would then return null and SetActive would throw, so a panel that now half-works would break outright. Replacing the booleans with a single category field is another option. It would change the serialized fields that existing prefabs and scenes rely on, and callers set Helmet directly, so that is out. Hiding every child when no category is set is risky too, because the panel may hold children that are not items.

The check lives in a small private method called at the very top of Refresh, before the IORoot lookup. That order matters. The comment there says the lookup throws when IORoot or its DataManager is missing. Checking first means a misconfigured panel is still named in the log even when the lookup then fails. The method counts the true category flags. It warns once when the count is 0 and once when it is greater than 1. Separately, it warns when Weapon is true and all five kinds are false. Every message starts with "Inventory" and the panel's name and passes the component as the log context, so clicking the entry in the console selects the panel. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two flag comments have to change. The category comment gains a sentence saying Refresh warns when none or more than one is set. The weapon kind comment gains a sentence saying a weapon panel with no kind set is warned about. The else-if chain and its order stay untouched, so the existing statement about the first true flag remains accurate.

One edge case concerns component setup. Unity calls OnEnable as soon as the component is added to an active object. The test helper adds Inventory first and sets Helmet afterwards, so that first Refresh probably runs with every flag false and now logs the no-category warning once. It is a warning, not an error, so the tests still run. Any test that asserts no log output at all would have to expect this message or set its flags before activation.

A test should pin down four cases. A Helmet-only panel produces no warning on Refresh. A panel with two category flags produces exactly one warning naming the count. A Weapon panel with no kind produces the no-kind warning. A panel with no flags produces the no-category warning. In each case the children's active states should match what Refresh set before this change.

@@ -15,7 +15,8 @@
 	DataManager DM;
 	/// <summary>
 	/// Category flags set per panel. Only the first true one in the order Weapon, Shield, Armor,
-	/// Helmet, Boot is acted on, because Refresh tests them as one else-if chain.
+	/// Helmet, Boot is acted on, because Refresh tests them as one else-if chain. Refresh warns
+	/// when none of them or more than one of them is set.
 	/// </summary>
 	public bool Armor;
 	public bool Boot;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Weapon subtype flags, read only when Weapon is true. Unlike the categories, each is tested
 	/// on its own, so one panel can show several kinds at once, such as axes and swords together.
+	/// A weapon panel with none of them set is warned about, since it would touch no child.
 	/// </summary>
 	public bool SW;//weapon type
 	public bool SP;
@@ -39,6 +41,8 @@
 		Refresh();
 	}
 	public void Refresh(){
+		// Reported first, so a misconfigured panel is named even if the lookup below throws.
+		WarnAboutFlags();
 		// Needs an object named IORoot carrying a DataManager, or this line throws before any
 		// child is touched.
 		DM = GameObject.Find("IORoot").GetComponent<DataManager>();
@@ -149,4 +153,25 @@
 		gameObject.GetComponent<UIGrid>().enabled=false;
 		gameObject.GetComponent<UIGrid>().enabled=true;
 	}
+	/// <summary>
+	/// Reports flag combinations that Refresh cannot act on fully. A panel with no category flag,
+	/// or a weapon panel with no weapon kind, touches no child and keeps what the prefab shows;
+	/// a panel with several category flags only handles the first of them.
+	/// </summary>
+	void WarnAboutFlags(){
+		int categories = 0;
+		if(Weapon == true){ categories++; }
+		if(Shield == true){ categories++; }
+		if(Armor == true){ categories++; }
+		if(Helmet == true){ categories++; }
+		if(Boot == true){ categories++; }
+		if(categories == 0){
+			Debug.LogWarning("Inventory " + name + ": no category flag is set, so no item is shown or hidden.", this);
+		}else if(categories > 1){
+			Debug.LogWarning("Inventory " + name + ": " + categories + " category flags are set, but only the first of Weapon, Shield, Armor, Helmet, Boot is used.", this);
+		}
+		if(Weapon == true && SW == false && SP == false && AX == false && MA == false && DA == false){
+			Debug.LogWarning("Inventory " + name + ": Weapon is set but no weapon kind is, so no weapon is shown or hidden.", this);
+		}
+	}
 }
